The land info panel is placed wherever the marked point projects, even outside the camera's view, so it slides off screen and its height and ground type can't be read. When the point goes behind the camera, the panel freezes at its last place and seems to mark a spot it no longer belongs to.

Keep the panel readable: hold it just inside the view, on the side where the point lies, and show it faded while it is held there. Points well inside the view should be marked as today. Make this the default, with the margins, the fade and the behaviour itself adjustable in the Inspector.

The panel exists to put a height difference and a ground type next to a point in the world. UpdatePosition projects that point with WorldToScreenPoint, multiplies by pixelSizeAdjustment to get UI units, and writes x and y into panelTransform.localPosition whenever pos.z is positive. Nothing compares x and y with the size of the view, so the panel follows the projection however far out it goes.

That gives two poor results. A point in front of the camera but beyond the edge of the view takes the panel off screen, and both readouts go with it. A point behind the camera fails the pos.z > 0 test, so the panel keeps its last position. The existing comment explains why: a point behind the camera would otherwise appear as though it were in front. Avoiding a false position is right, but the frozen panel still points at something, and nothing tells the player it is stale.

Take a view of 1280 by 720 with a pixelSizeAdjustment of 1, and a point in front that projects to (1600, 600). Today the panel goes to (1600, 600), which is 320 units past the right edge. With margins of 80 and 60, the allowed area reaches 560 units either side of the centre (640, 360) and 300 above and below it. The offset (960, 240) shrinks by 560/960 to (560, 140), and the panel lands on (1200, 500), readable and on the correct side.

For the second case, take the same view and a point behind the camera that projects to (700, 420). Today the panel does not move at all. The projection of such a point is mirrored through the centre of the view, so its offset (60, 60) really means (-60, -60). Flipping it and stretching it until it meets the allowed area gives (-300, -300), and the panel goes to (340, 60), at the bottom and left of centre. The flip answers the concern in the old comment directly: the misleading position is corrected, so there is no longer a reason to ignore it.

The obvious alternative is to clamp x and y separately. It is shorter, and for points slightly out of view it stays a little closer to them. It fails for points behind the camera, though, because a projection such as (700, 420) is already inside the limits and clamping would leave the panel in the middle of the view. It would also behave differently on the two sides of the camera plane. Scaling along the line from the centre uses one rule for both, and because the flipped direction matches the direction just before the point passes behind, the panel does not jump to the opposite edge.

Hiding the panel when the point is out of view would be simpler still, but it discards readouts that are still correct and useful. It would also add another switch to visibility, which the header describes as belonging to the grid's events. I prefer to leave the object active and change only where the panel sits and how strongly it is drawn.

A held panel needs to look different, otherwise the player would read the edge position as the real one. I fade the whole UIPanel instead of the individual widgets, so label and sprite colours stay untouched. The panel's own alpha is recorded in Awake and multiplied by the fade rate, so a prefab that starts partly transparent returns to exactly that value. SetHeldAtEdge only writes alpha when the state changes, which keeps the per-frame work small.

The area comes from the pixelRect of the same camera that does the projection, not from the full screen size. WorldToScreenPoint already includes the offset of that rectangle, so a camera covering only part of the screen gets the correct centre and edges. Both the rectangle and the point are scaled by pixelSizeAdjustment, which means the margins are in UI units and keep the same apparent size across resolutions.

There are a few edge cases. A point exactly on the camera plane has no usable direction, so the panel stays put, as it does today when pos.z is zero. A point directly behind the camera has an offset of about zero, and there I choose straight down so that the result is defined. A zero component is skipped in the division. Margins larger than half the view reduce the allowed area to nothing, and the panel then rests at the centre instead of crossing to the other side.

One visible difference needs stating: a point that is in view but inside the margin now has its panel drawn inward and faded, whereas today the panel sits right on it. That is the cost of keeping the text whole near the edges, and it avoids a jump at the moment the point leaves the view. The defaults of 80 and 60 are my guess at a reasonable clearance. How far the artwork extends from the panel's origin still has to be checked against the prefab.

Prefabs saved without the new fields take the values from the initialisers, so the behaviour is on without touching any asset. Turning keepOnScreen off brings back the old rule, including staying still when pos.z is zero or negative, and clears any fade left from before. No public method changes its signature, so code that drives the panel probably needs no attention.

A test should pin down the two worked examples, a point at (640, 360) that stays there at full alpha, and a point exactly on the limit such as (1200, 360), which counts as inside and is not faded. It should also cover a point directly behind the camera, the return to the original alpha once the point comes back into view, and the switched-off setting, where (1600, 600) is still written unchanged.

@@ -3,8 +3,10 @@
  * height grid drives it through two events hooked in SetHeightGridController: a position update
  * shows the object and refreshes both readouts, and disabling the grid hides it. Each frame,
  * Update projects a world position onto the screen and moves the inner panel there. That position
- * is the grid's, or the cup's in approach mode. SetHeightGridController must be called before the
- * first Update, since Update and OnDestroy use the grid without a null check.
+ * is the grid's, or the cup's in approach mode. Unless keepOnScreen is off, a position outside the
+ * camera's view leaves the panel waiting, faded, just inside the edge on that side.
+ * SetHeightGridController must be called before the first Update, since Update and OnDestroy use
+ * the grid without a null check.
  */
 using UnityEngine;
 using GolfUI;
@@ -24,11 +26,27 @@
 	[SerializeField]
 	private UISprite landSprite;
 
+	// 対象が画面外に出た時、パネルを画面端に留めるかどうか
+	[SerializeField]
+	private bool keepOnScreen = true;
+
+	// Distance kept between the panel position and the edges of the view, in UI root units.
+	[SerializeField]
+	private Vector2 edgeMargin = new Vector2(80f, 60f);
+
+	// Multiplies the panel's own alpha while it is held at the edge.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float heldAlphaRate = 0.5f;
+
 	// 状態に応じ色変化
 	private static readonly Color32 upColor = new Color32(255, 73, 73, 255);
 	private static readonly Color32 downColor = new Color32(200, 255, 255, 255);
 	private static readonly Color32 flatColor = new Color32(255, 255, 255, 255);
 
+	private UIPanel panel;
+	private float baseAlpha;
+	private bool isHeldAtEdge;
 	private Transform panelTransform;
 	private Transform heightGridTransform;
 	private float pixelSizeAdjustment;
@@ -81,7 +99,9 @@
 	}
 
 	void Awake() {
-		panelTransform = GetComponentInChildren<UIPanel>().transform;
+		panel = GetComponentInChildren<UIPanel>();
+		baseAlpha = panel.alpha;
+		panelTransform = panel.transform;
 		currentHeight = int.MaxValue; // 現在値が未設定の時用
 		// None is the start value, so a first call with None is treated as no change.
 		currentGroundType = GroundType.None;
@@ -135,14 +155,61 @@
 
 	private void UpdatePosition(Vector3 worldPosition) {
 		// 位置表示更新
-		Vector3 pos = Camera.main.WorldToScreenPoint(worldPosition) * pixelSizeAdjustment;
-
-		// worldPosition がカメラより後ろに行くとカメラの前に現れてしまうので
-		// その場合は表示を移動しない
-		if (pos.z > 0) {
-			// Only x and y are used; z is zeroed so the panel stays on the UI plane.
-			panelTransform.localPosition = new Vector3(pos.x, pos.y, 0);
-		}
+		Camera mainCamera = Camera.main;
+		Vector3 pos = mainCamera.WorldToScreenPoint(worldPosition) * pixelSizeAdjustment;
+
+		if (keepOnScreen) {
+			// Exactly on the camera plane there is no direction to show, so the panel stays put.
+			if (pos.z == 0) return;
+
+			bool isHeld;
+			pos = HoldInsideView(pos, mainCamera.pixelRect, out isHeld);
+			SetHeldAtEdge(isHeld);
+		} else {
+			SetHeldAtEdge(false);
+			// worldPosition がカメラより後ろに行くとカメラの前に現れてしまうので
+			// その場合は表示を移動しない
+			if (pos.z <= 0) return;
+		}
+
+		// Only x and y are used; z is zeroed so the panel stays on the UI plane.
+		panelTransform.localPosition = new Vector3(pos.x, pos.y, 0);
+	}
+
+	/// <summary>
+	/// Returns pos unchanged while it lies inside the view less edgeMargin. Otherwise returns the
+	/// point where the line from the view center towards the target meets that area.
+	/// </summary>
+	private Vector3 HoldInsideView(Vector3 pos, Rect viewRect, out bool isHeld) {
+		Vector2 center = viewRect.center * pixelSizeAdjustment;
+		float halfWidth = Mathf.Max(0f, viewRect.width * pixelSizeAdjustment / 2 - edgeMargin.x);
+		float halfHeight = Mathf.Max(0f, viewRect.height * pixelSizeAdjustment / 2 - edgeMargin.y);
+		Vector2 offset = new Vector2(pos.x, pos.y) - center;
+
+		// カメラより後ろの点は画面中心に対して反転して投影されるので元に戻す
+		bool isBehind = pos.z < 0;
+		if (isBehind) offset = -offset;
+
+		isHeld = isBehind || Mathf.Abs(offset.x) > halfWidth || Mathf.Abs(offset.y) > halfHeight;
+		if (!isHeld) return pos;
+
+		// Directly behind the camera every side is equally right; use the bottom edge.
+		if (offset == Vector2.zero) offset = new Vector2(0f, -1f);
+
+		float scale = float.MaxValue;
+		if (offset.x != 0) scale = Mathf.Min(scale, halfWidth / Mathf.Abs(offset.x));
+		if (offset.y != 0) scale = Mathf.Min(scale, halfHeight / Mathf.Abs(offset.y));
+
+		Vector2 held = center + offset * scale;
+		return new Vector3(held.x, held.y, pos.z);
+	}
+
+	private void SetHeldAtEdge(bool isHeld) {
+		// 変わっていなかったら何もしない
+		if (isHeldAtEdge == isHeld) return;
+
+		isHeldAtEdge = isHeld;
+		panel.alpha = (isHeld ? baseAlpha * heldAlphaRate : baseAlpha);
 	}
 
 	private void UpdateHeightLabel(float height) {
